On a 3D grid with only a few cells along a direction, the inspector's IFence and JFence sliders still run up to 10, whatever the size of the grid. Much of the slider's travel then asks for more than the grid has cells, which makes it coarse and misleading in AR. The fence sliders should end at the cell count of their own direction when that is below 10. Larger grids keep the range up to 10, and the other sliders stay as they are.

The upper bound of each slider comes from a switch on the property name. The I, J and K cases already look at the grid and use its size minus one, but IFence and JFence simply return 10. The grid has been cast and is at hand right there, so the fence cases ignore information that their neighbours use. The literal is harmless on a big model, but on a small one it describes a range that the grid cannot fill.

With NI = 5, the I slider ends at 4 while the IFence slider ends at 10. Since the step is 1, the positions from 6 to 10 all lie above the number of cells in that direction. I cannot tell from this code whether the fence value is a count of sections or a spacing between them, but in either reading a value above the cell count probably adds nothing useful. In AR the cost is practical too, because a short slider that spends half its length on such positions is harder to set precisely.

The bound I want is the smaller of 10 and the cell count of the matching direction: NI for IFence and NJ for JFence. With NI = 5, IFence then ends at 5 instead of 10. With NI = 50 it gives 10 both before and after, so ordinary grids see no difference. I use the cell count itself and not the count minus one, because the minus one belongs to zero-based indices and I have no sign that the fence value is an index. Taking the full count is the cautious choice, as it only removes positions beyond the cells.

I considered dropping the 10 altogether and letting the fence follow the grid all the way up. That would give a large grid a very long fence slider and change what users have today, so the limit stays as a ceiling. I also considered making it a constructor argument, but the factory is registered by its type alone, and an integer parameter would probably trouble whatever constructs it. A private constant and a small helper shared by both cases say the same thing without touching how the class is created. VerticalUpscaling keeps its own 10, since it has no evident link to the number of cells.

At the boundary, a direction with exactly 10 cells still yields 10, and one with a single cell yields 1. A count of zero yields 0, not a negative number. An unknown property name still reaches the throwing default case. One thing remains to be checked elsewhere: a view model may already hold a fence value of 8 when its grid has 5 cells, and how the slider control treats a current value above its maximum is decided outside this factory. The comments that call the fence maximum fixed also have to be brought in line.

A test should pin MaxValue on the DTO after Create. Using different sizes for the two directions, say NI = 5 and NJ = 50, it should expect 5 for IFence and 10 for JFence, which would also catch swapped directions. A direction of exactly 10 cells should give 10, and VerticalUpscaling should still give 10 on the small grid.

@@ -4,6 +4,9 @@
  * MaxValue and MinValue are overwritten from the grid's sizes, and a
  * DiscreteVisibleSliderItemViewModelConnection with a step of 1 is then bound to the prefab's
  * config helper. The DTO passed in is changed in place.
+ *
+ * The fence sliders normally end at 10, but on a grid with fewer cells in their direction they
+ * end at that cell count instead.
  */
 using Talneto.LanraTix.Geology.Unity.Viewer.ViewModels;
 using UnityEngine;
@@ -21,6 +24,21 @@
 	/// </summary>
 	public class ARInspectorItemVisibleSliderGridFactory : IInspectorItemVisibleSliderGridFactory
 	{
+        /// <summary>
+        /// The highest maximum a fence slider gets, however large the grid is
+        /// </summary>
+        private const int FenceSliderLimit = 10;
+
+        /// <summary>
+        /// Gets the maximum of a fence slider, which never exceeds the cells in its direction
+        /// </summary>
+        /// <param name="cellCount">The number of grid cells in the direction of the fence</param>
+        /// <returns>The cell count or the fence slider limit, whichever is smaller</returns>
+        private static int GetFenceMaximum(int cellCount)
+        {
+            return Mathf.Min(FenceSliderLimit, cellCount);
+        }
+
         /// <inheritdoc cref="IInspectorItemFactoryBase{TUiItemViewModel, TUiItemFactoryDto}.Create"/>
         public GameObject Create(IItemViewModel itemViewModel, InspectorItemFactoryDto inspectorItemFactoryDto)
         {
@@ -31,15 +49,17 @@
             var grid = (Grid3DViewModel) itemViewModel;
 
             // Index properties end at the cell count minus one, e.g. NI = 50 gives a maximum of
-            // 49; IFence, JFence and VerticalUpscaling use a fixed maximum of 10; any other
-            // property name throws NotSupportedException before the DTO is changed.
+            // 49; IFence and JFence end at 10 or at the cell count of their direction if that is
+            // smaller, e.g. NI = 5 gives a maximum of 5; VerticalUpscaling uses a fixed maximum
+            // of 10; any other property name throws NotSupportedException before the DTO is
+            // changed.
             inspectorItemFactoryDto.MaxValue = inspectorItemFactoryDto.Property switch
             {
                 "I" => grid.Item.NI - 1,
                 "J" => grid.Item.NJ - 1,
                 "K" => grid.Item.NK - 1,
-                "IFence" => 10,
-                "JFence" => 10,
+                "IFence" => GetFenceMaximum(grid.Item.NI),
+                "JFence" => GetFenceMaximum(grid.Item.NJ),
                 "VerticalUpscaling" => 10,
                 _ => throw new System.NotSupportedException()
             };
